The code that blinks the plus button spells out the same pair of updates, button alpha and item count visibility, in four places, and below one second it sets its own state flag to the opposite of what it wants. Make the blinking code state each rule once and read directly, so the two objects cannot drift apart later. What the player sees must stay exactly the same.

The plus button and the parent object of the item count are meant to appear and disappear together. Today that pairing exists only by repetition: the branch that restores a hidden button, both arms of the toggle, and the final reset each write a colour to plusImage and then call SetActive on itemCount.transform.parent.gameObject. Three of those four pairs are identical, and the fourth differs only in an alpha of 0 and a false. Anyone who changes how the button hides has to find all four, and missing one would leave the image and the count out of step.

The second awkward part is the last second. When curCount is below 1.0, the code sets visible to false even if the button is on screen, purely so that the else arm runs and shows both objects. For a moment the flag says something untrue, and a reader has to follow it into the next statement to learn that the intent is to show, not to hide. The rule is really one expression: the next state is visible if the button is hidden now, or if less than one second remains.

I put the paired update into one small private method that takes the image and the wanted state, and compute the next state before calling it. I pass plusImage in rather than fetching the component inside the method, because the coroutine already holds it and there is no reason to look it up on every toggle. Making the toggle a single assignment also lets the two arms disappear, which extracting the pair alone would not do. I leave the flag as a local, since nothing about it needs to outlive the coroutine.

Checking values: with curCount at 5.2 and visible true, the present code takes the first arm, writes alpha 0, deactivates the count and ends with visible false; the new expression is false or false, so it gives the same. With curCount at 0.6 and visible true, the present code flips the flag to false, shows both objects and ends with true; the new expression is false or true, which is also true. If the button is already hidden, both versions show it whatever the count is. At exactly 1.0 the strict comparison fails in both, so the state simply flips.

The order of the two writes, the half second wait before the toggle and the unconditional reset at the end all stay. The new method is private, so other classes that use GameTimer, for instance by calling RefillTime or reading cStopped and cTime, are not affected. A test should pin down the four combinations of shown or hidden with the count above or below one second, plus the boundary at 1.0, and check each time that the image alpha and the active state of the count's parent agree.

@@ -440,8 +440,7 @@
             {
                 if(!visible)
                 {
-                    plusImage.color = new Color(1f, 1f, 1f, 1f);
-                    itemCount.transform.parent.gameObject.SetActive(true);
+                    SetPlusButtonVisible(plusImage, true);
                     visible = true;
                 }
 
@@ -451,31 +450,24 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-            // Under one second, visible is forced to false so that the branch below shows both
-            // objects.
-            if(curCount < 1.0f)
-            {
-                visible = false;
-            }
-
-            if(visible)
-            {
-                plusImage.color = new Color(1f, 1f, 1f, 0f);
-                itemCount.transform.parent.gameObject.SetActive(false);
-                visible = false;
-            }
-            else
-            {
-                plusImage.color = new Color(1f, 1f, 1f, 1f);
-                itemCount.transform.parent.gameObject.SetActive(true);
-                visible = true;
-            }
+            // Under one second both objects are always shown; otherwise the state flips.
+            visible = !visible || curCount < 1.0f;
+            SetPlusButtonVisible(plusImage, visible);
         }
 
         // 이제 곧 타임 소진이 되므로
         // 두 객체 모두 visible 상태에 강제로 맞춘다
-        plusImage.color = new Color(1f, 1f, 1f, 1f);
         // Whatever state the loop ended in, both objects are left visible.
-        itemCount.transform.parent.gameObject.SetActive(true);
+        SetPlusButtonVisible(plusImage, true);
 	}
+
+    /// <summary>
+    /// Shows or hides the plus button image, through its alpha, together with the item count's
+    /// parent object.
+    /// </summary>
+    void SetPlusButtonVisible(Image plusImage, bool visible)
+    {
+        plusImage.color = new Color(1f, 1f, 1f, visible ? 1f : 0f);
+        itemCount.transform.parent.gameObject.SetActive(visible);
+    }
 }
